When the hall or game connection drops, NetworkComponent keeps nothing about how it was opened. Lua has to hold the address and both callbacks itself, run its own timer and call the create method again. We want the component to reopen the last hall or game socket on request, after a delay in milliseconds, with the same address and callbacks, and to tell the caller when there is nothing to reopen. Callers also need a way to close either connection on purpose, so that a waiting reopen never brings it back. Existing calls must behave as they do today.

CreateHallSocket and CreateGameSocket take an address, an error callback and a connect callback, pass all three to CreateSocket and keep only the resulting session. Once that session is disposed, Hallsession or GameSession is cleared and nothing in the component remembers how the connection was made. The component owns these two connections, yet the knowledge needed to restore them lives only with the caller.

The other half of the gap is time. Retrying straight away after a drop is rarely useful, so a caller wants a pause first. Update already runs regularly to drive the service, and today it does only that. It is the natural place to notice that a pause is over, and using it spares the Lua side a timer of its own for each connection.

So I keep a small private record per connection: the address, the two callbacks, and an optional wait. It sits beside the sessions table and not on the session, because the session is exactly what has gone by the time somebody wants to reconnect. Two separate fields, hallRequest and gameRequest, mirror the existing pair of session properties, so losing the game connection has no effect on what is known about the hall.

The simplest alternative is a method that reopens at once by calling CreateHallSocket with the remembered values. I reject it because of where such a call most likely comes from: the error callback. If opening fails synchronously, the callback probably runs while CreateSocket is still on the stack, so an immediate reopen would nest inside the first one and could recurse for as long as the address keeps failing. Recording the wish and acting on it in Update removes that nesting altogether.

Fully automatic reconnection is the other option, and I leave it out. The component cannot tell a lost connection from one the player gave up on, and the error codes passed to the callback carry a meaning that the caller understands better. A request made by the caller keeps that decision with the caller, and anyone who never asks sees no new behaviour.

The order inside CreateHallSocket matters. The old session is disposed first, then the new record is stored, then the socket is opened. If disposing the old session triggers a callback that asks for a reconnect, that wish lands on the old record and is replaced a moment later. If opening the new socket fails during the call, the callback finds the new record in place and schedules the right address. CreateGameSocket follows the same order.

Take a hall socket opened with address A that drops, after which the handler wants another try in 3000 milliseconds. Under the present lines Hallsession is null, and every later Update only pumps the service, so nothing happens until the caller supplies A and both callbacks again. Under the new lines the request returns true. An Update at 2990 elapsed milliseconds finds it not due, and the first Update at 3000 or later calls CreateHallSocket with A and the same two callbacks.

That call stores a fresh record with no wait, which is why a request fires only once. A second request made before the first is due starts the wait again with the new delay, so with 3000 followed by 500 the socket reopens about 500 milliseconds after the second call. A delay of zero, or a negative one, is due at the next check. When the request is made from a callback inside the service's own pass, that check comes later in the same Update.

I put the checks after the service has been updated, so that no channel is opened or disposed by us in the middle of its pass. The game record is read only after the hall has been handled. If a hall callback closes the game connection or disposes the component, the second check then sees a null record and does nothing.

For measuring the delay I use a Stopwatch and not the wall clock. The date on a player's device can be corrected while we wait, and a DateTime comparison would then fire early or stall. This needs the System.Diagnostics import and nothing beyond the standard library.

With waiting requests there must also be a way to call them off. Disposing the session alone is not enough, since the record survives it by design. Closing therefore clears the record first and disposes the session second, so a callback raised by that dispose is told there is nothing to reopen. One limit remains: if closing is called from a callback while the socket is still being opened, the wait is cancelled, but the session under construction is still stored when CreateSocket returns, because that assignment happens last, as it does now.

Disposing the component needs the same care. The loop there disposes every session, which may run callbacks, so both records are cleared before it. Any request made during shutdown returns false, and a stray Update afterwards has nothing to reopen. The header comment also needs a word, since driving the service is no longer the only thing that Update does.

Callers should know two consequences. Asking for a reconnect while the connection is still alive leaves it in place during the wait and replaces it when the time comes, just as calling the create method would. The reopened connection is also a new session with its own components. GameSessionCallbackCmp in ETManager reads its SessionCallbackComponent from the current GameSession, so anything attached to the old component has to be attached again, for which the connect callback is a sensible moment. The Lua wrapper probably has to be regenerated before scripts can reach the new methods.

A test should pin down that a request before any socket has been opened returns false, that nothing opens before the delay has passed, and that exactly one open follows with the original address and callbacks. It should also cover a failing open whose callback asks again with zero delay, which must give one attempt per Update and no recursion. The last cases are closing during the wait, disposing the component during the wait, and an ordinary create call during the wait, none of which may be followed by a late reopen.

@@ -3,10 +3,13 @@
  * protocol is logged and leaves Service null. Accepted channels and channels opened through
  * Create, CreateHallSocket or CreateGameSocket all go through CreateSession, which parents the
  * session here, adds a SessionCallbackComponent and registers it. Hallsession and GameSession
- * track the current hall and game connections. Update must be called to drive the service.
+ * track the current hall and game connections. The way each of the two was last opened is kept,
+ * so it can be reopened after a delay. Update must be called to drive the service and to open
+ * the sockets whose delay is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -31,6 +34,47 @@
 
 		private readonly Dictionary<long, Session> sessions = new Dictionary<long, Session>();
 
+		// How the last hall and game sockets were opened. They outlive the sessions, because a
+		// reconnect is usually wanted after the session is gone.
+		private SocketRequest hallRequest;
+
+		private SocketRequest gameRequest;
+
+		/// <summary>
+		/// 一次打开连接的参数, 以及等待中的重连
+		/// </summary>
+		private sealed class SocketRequest
+		{
+			public readonly string Url;
+			public readonly Action<AChannel, int, int> OnError;
+			public readonly Action<AChannel> OnConnect;
+
+			// Null while no reconnect is waiting.
+			private Stopwatch wait;
+			private int delayMs;
+
+			public SocketRequest(string url, Action<AChannel, int, int> onError, Action<AChannel> onConnect)
+			{
+				this.Url = url;
+				this.OnError = onError;
+				this.OnConnect = onConnect;
+			}
+
+			public bool IsDue
+			{
+				get
+				{
+					return this.wait != null && this.wait.ElapsedMilliseconds >= this.delayMs;
+				}
+			}
+
+			public void Schedule(int delay)
+			{
+				this.delayMs = delay;
+				this.wait = Stopwatch.StartNew();
+			}
+		}
+
 		public IMessageDispatcher MessageDispatcher { get; set; }
 
 		public Session Hallsession { get; private set; }
@@ -121,6 +165,9 @@
 			// Disposing the old hall session reaches Remove through Session.Dispose, which clears
 			// Hallsession before the new session is stored.
 			this.Hallsession?.Dispose();
+			// Stored before opening, so an error callback raised while opening can already ask for
+			// a reconnect. It also drops a reconnect that was waiting for the old socket.
+			this.hallRequest = new SocketRequest(url, onError, onConnect);
 			this.Hallsession = this.CreateSocket(url, onError, onConnect);
 			return this.Hallsession;
 		}
@@ -128,8 +175,55 @@
 		public Session CreateGameSocket(string url, Action<AChannel, int, int> onError, Action<AChannel> onConnect)
 		{
 			this.GameSession?.Dispose();
+			this.gameRequest = new SocketRequest(url, onError, onConnect);
 			this.GameSession = this.CreateSocket(url, onError, onConnect);
 			return this.GameSession;
+		}
+
+		/// <summary>
+		/// delayMs毫秒后用上次的地址和回调重开大厅连接, 从未打开或已主动关闭时返回false
+		/// </summary>
+		public bool ReconnectHallSocket(int delayMs)
+		{
+			return ScheduleReconnect(this.hallRequest, delayMs);
+		}
+
+		/// <summary>
+		/// delayMs毫秒后用上次的地址和回调重开游戏连接, 从未打开或已主动关闭时返回false
+		/// </summary>
+		public bool ReconnectGameSocket(int delayMs)
+		{
+			return ScheduleReconnect(this.gameRequest, delayMs);
+		}
+
+		private static bool ScheduleReconnect(SocketRequest request, int delayMs)
+		{
+			if (request == null)
+			{
+				return false;
+			}
+			// Only scheduled here; Update opens the socket, so a callback never nests an open.
+			request.Schedule(delayMs);
+			return true;
+		}
+
+		/// <summary>
+		/// 主动关闭大厅连接, 并取消等待中的重连
+		/// </summary>
+		public void CloseHallSocket()
+		{
+			// Cleared first, so a callback raised by Dispose cannot schedule a reconnect.
+			this.hallRequest = null;
+			this.Hallsession?.Dispose();
+		}
+
+		/// <summary>
+		/// 主动关闭游戏连接, 并取消等待中的重连
+		/// </summary>
+		public void CloseGameSocket()
+		{
+			this.gameRequest = null;
+			this.GameSession?.Dispose();
 		}
 
 		/// <summary>
@@ -151,6 +245,19 @@
 		public void Update()
 		{
 			this.Service?.Update();
+
+			// Checked after the service's own pass, so no socket is reopened in the middle of it.
+			SocketRequest hall = this.hallRequest;
+			if (hall != null && hall.IsDue)
+			{
+				this.CreateHallSocket(hall.Url, hall.OnError, hall.OnConnect);
+			}
+
+			SocketRequest game = this.gameRequest;
+			if (game != null && game.IsDue)
+			{
+				this.CreateGameSocket(game.Url, game.OnError, game.OnConnect);
+			}
 		}
 
 		public override void Dispose()
@@ -161,6 +268,10 @@
 			}
 
 			base.Dispose();
+
+			// No reconnect may survive, or be scheduled by a callback during the loop below.
+			this.hallRequest = null;
+			this.gameRequest = null;
 
 			// The sessions are copied to an array first because a session's Dispose calls Remove,
 			// which edits this dictionary during the loop.
